Reading a marker variable back from XML should never go beyond its own element. Today an empty wrapper element makes LoadFromXml carry on into whatever follows it. A neighbouring CVariable can be loaded into the marker, and at the end of the document the loop never finishes. When the read fails part way, the reader is left somewhere inside the element, so the caller continues from an arbitrary spot. Loading should stay within the element, always end when the input ends, and leave the reader in a predictable place. Well-formed files must load as they do now, and failures must stay silent.

The loop in LoadFromXml decides when to stop by looking for an EndElement node whose name equals the one it saw on entry. That works for a wrapper with a separate closing tag, because sooner or later the reader arrives there. Everything else about the method rests on that closing tag being there and being reached, and I can find three situations where it is not.

The first is an empty element. For a self-closing tag, XmlReader reports one Element node with IsEmptyElement true and never reports an EndElement for it. The method calls reader.Read() at once, which moves straight to the next sibling, and then looks for a closing tag that does not exist. PutTo writes the base output between the start and end of the wrapper, so our own files probably never contain this form. A hand-edited file or one passed through another tool can.

Take a Liste element holding an empty CMarkerVariable followed by a CVariable with content. Under the present lines, s is "CMarkerVariable" and the first Read lands on the sibling CVariable. Its node type is Element, so b is true, its name matches, and the base is handed a variable that belongs to someone else. The marker ends up with its neighbour's data. The closing Liste tag then has the wrong name, so b stays true and the reader runs on to the end of the document.

That is where it becomes worse than wrong data. At the end of input, Read returns false and does not throw. The node type is None, so the first half of the condition holds and b is true on every turn. The catch never gets a chance, and the program simply hangs. A document consisting only of an empty CMarkerVariable is enough to trigger it.

The second situation is a reader that has already failed. If the base swallows an XmlException of its own, which is probable given how this method treats exceptions, control comes back to the loop with the reader in its error state. Further calls to Read return false, the expected closing tag can never arrive, and the loop spins in the same way. The return value of Read is ignored everywhere, so nothing notices.

The third is an exception that does reach the catch. The empty catch keeps the fields already read, which is deliberate and should stay, but it also leaves the reader wherever the failure happened. I know that CDynAngleVar derives from this class and calls base.LoadFromXml(reader) when it meets a CMarkerVariable element. If that call returns with the reader deep inside the wrapper, the subclass goes on from there and may take inner elements for its own children.

The common cause is that the method has no notion of being inside its element; it only recognises one particular exit. XmlReader.Depth supplies that notion. A start tag and its end tag have the same depth, and everything between them is deeper. So I record the depth on entry and keep going only while the reader is deeper than that and its ReadState is Interactive. The end tag, a following sibling, the end of input and an error state all make that condition false.

I consider keeping the name comparison and adding only an EOF test. It would cure the hang, but an empty wrapper would still swallow its siblings first, and the error state is not reported as EOF. I also think about passing the base a reader from ReadSubtree. That confines it neatly, but it puts a different reader object in front of code whose expectations I would have to check, and a base loop with the same habit as this one could then spin at the end of the subtree. The depth test keeps the same reader and the same calls.

The empty element still needs its own branch. IsEmptyElement has to be taken before Read, because afterwards it describes another node. When it is true I step over the tag and return, which leaves the reader on whatever follows. Staying on the tag would be a mistake: a caller written as a loop of this kind would see the same element again and never progress. In the Liste example the recorded depth is 1, the flag is true, and the method returns with the reader on the sibling CVariable and the marker untouched.

For the failure case I want one small helper that reads forward until the reader is no longer deeper than a given depth. The catch calls it with the wrapper's depth, so after a failed conversion the reader finishes on the wrapper's end tag, the same place a complete read reaches. If an inner CVariable has two children and the base throws on the first, today the reader stays on or near that child; with the helper it walks past the second child and the closing CVariable, and stops at the closing CMarkerVariable. The helper swallows its own exceptions, since malformed input can make Read throw there too and the method has never let that out.

The same helper is useful right after the call to the base. If the base gives up quietly in the middle of CVariable, the loop would otherwise examine the remaining inner elements as if they were direct children of the wrapper. Calling the helper with depth + 1 takes the reader to the CVariable end tag. When the base has finished properly, the reader is already at that depth or less, and the call does nothing. The end tag is then stepped over by the branch for non-element nodes.

There are limits I accept. If the base returned without moving at all, the loop would still hand it the same start tag, as the present comment warns; I keep that warning. If the base itself runs past the end of CVariable, for instance on an empty CVariable, the wrapper loop now stops instead of continuing, but it cannot undo what the base consumed. Whether the base handles an empty element well still has to be checked separately.

For a well-formed wrapper nothing visible should differ. The CVariable child still goes to the base, unknown elements still go to XmlUtilities.SkipElement, other nodes are still stepped over, and the loop still ends on the wrapper's end tag. The written layout is unaffected, because PutTo keeps its calls. The depth variable has to be declared before the try so that the catch can use it, while the value is assigned inside, so a reader that throws when asked for its depth is still handled silently.

Tests should pin down the reader's position as much as the loaded values. I would cover an empty wrapper followed by a CVariable, checking that the marker is unchanged and the reader is on the sibling; an empty wrapper as the whole document, checking that the call returns; a wrapper with separate tags and no content; a truncated document, with a time limit on the test; and a save and reload through PutTo. A subclass loading an element that contains a marker whose content cannot be converted would confirm that it resumes after the wrapper.

@@ -3,8 +3,10 @@
  * variable-generation settings and table-export options. CMarkerVariable defers its persistence to
  * CVariable. Binary reading clears its loaded flag before handing off to the base. XML writing
  * wraps the base output in a CMarkerVariable element, and LoadFromXml walks that element and
- * passes the nested CVariable child back to the base. TableMode is built either from fixed
- * defaults or from the export preferences.
+ * passes the nested CVariable child back to the base. The reading loop is bounded by the depth of
+ * the wrapper element, so it does not run into the nodes that follow it, and a failed read leaves
+ * the reader at the end of the wrapper. TableMode is built either from fixed defaults or from the
+ * export preferences.
  */
 using System;
 using System.Windows.Forms;
@@ -55,32 +57,50 @@
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
 		//   Lit les données contenues dans un XmlReader
+		//
+		//   A l'appel, le lecteur est sur la balise ouvrante de l'élément.
+		//   Au retour, il est sur la balise fermante de cet élément ou, si
+		//   l'élément est vide, sur le noeud qui le suit.
 		//--------------------------------------------------------------------
 		public override void LoadFromXml(XmlReader reader)
 		{
+			// The depth of the wrapper element tells where its content ends. It is declared here
+			// because the catch needs it as well.
+			int depth = 0;
+
 			// Any exception ends reading silently and leaves the fields already read as they are.
+			// The reader is then taken out of the wrapper's content, so the caller goes on from
+			// the same place as after a complete read.
 			try
 			{
-				string s;
-				bool b;
-
-				// The wrapper element's name is kept so the loop can stop at its matching end tag;
-				// after Read, the reader sits on the first child node.
-				s = reader.Name;
+				bool isEmpty;
+
+				// Both values describe the start tag, so they are taken before Read moves the
+				// reader on.
+				depth = reader.Depth;
+				isEmpty = reader.IsEmptyElement;
 				reader.Read();
-				// The loop continues until the reader is on an EndElement with the wrapper's name,
-				// so a nested end tag with another name does not stop it.
-				b = ((reader.NodeType != XmlNodeType.EndElement)
-					|| (reader.Name.Equals(s) == false));
-				while (b == true)
+				if (isEmpty == true)
+				{
+					// An empty element has no end tag to look for: the reader is already on the
+					// node that follows it, and that node belongs to the caller.
+					return;
+				}
+
+				// The reader now sits on the first child node, or on the end tag if there is none.
+				// The end tag has the same depth as the start tag, which stops the loop.
+				while (IsInsideElement(reader, depth) == true)
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						if (reader.Name.Equals("CVariable") == true)
 						{
-							// The base must move the reader past the CVariable element; otherwise
-							// this loop sees the same element again.
+							// The base must move the reader off the CVariable start tag; otherwise
+							// this loop sees the same element again. If the base stops part way
+							// through, the rest of that element is passed over, so its inner
+							// elements are not taken for children of the wrapper.
 							base.LoadFromXml(reader);
+							LeaveElement(reader, depth + 1);
 						}
 						else
 						{
@@ -90,15 +110,15 @@
 					else
 					{
 						// Text, whitespace and other non-element nodes are stepped over one at a
-						// time.
+						// time, including the CVariable end tag when the reader was left on it.
 						reader.Read();
 					}
-					b = ((reader.NodeType != XmlNodeType.EndElement)
-						|| (reader.Name.Equals(s) == false));
 				}
 			}
 			catch
-			{ }
+			{
+				LeaveElement(reader, depth);
+			}
 		}
 
 		//--------------------------------------------------------------------
@@ -111,6 +131,45 @@
 			writer.WriteStartElement(XmlElem_CMarkerVariable);
 			base.PutTo(writer);
 			writer.WriteEndElement();
+		}
+
+		//--------------------------------------------------------------------
+		//   Indique si le lecteur est encore dans le contenu d'un élément
+		//   dont la balise ouvrante est à la profondeur donnée
+		//--------------------------------------------------------------------
+		private static bool IsInsideElement(XmlReader reader, int depth)
+		{
+			// At the end of the input, or after a parsing error, Read returns false without
+			// throwing. The state is tested so that a loop on this method ends there too.
+			if (reader.ReadState != ReadState.Interactive)
+			{
+				return false;
+			}
+
+			// Everything between the start tag and the end tag is deeper than the tags
+			// themselves; the end tag and any following sibling are not.
+			return (reader.Depth > depth);
+		}
+
+		//--------------------------------------------------------------------
+		//   Avance le lecteur jusqu'à la sortie du contenu d'un élément
+		//   dont la balise ouvrante est à la profondeur donnée
+		//--------------------------------------------------------------------
+		private static void LeaveElement(XmlReader reader, int depth)
+		{
+			// The reader stops on the element's end tag. It does not move if it is already
+			// there or further on.
+			// Malformed input can make Read throw here as well. This is kept silent, like the
+			// rest of the XML reading, and the reader is then no longer in the Interactive state.
+			try
+			{
+				while (IsInsideElement(reader, depth) == true)
+				{
+					reader.Read();
+				}
+			}
+			catch
+			{ }
 		}
 	}
 
